When the transition from a finished heist back to its town fails to load, nothing happens. The heist state never ends, and the player is left in a completed heist with no way back.

A failed load should not strand anyone. The return should be tried again a small, fixed number of times, and if it still fails the player should go to the originating town anyway. The heist win must be credited only once, however many tries are needed. Repeated or late load reports must not start extra tries or send the player to the town a second time.

The way out of a heist depends on one callback. OnHeistComplete adds the win, creates an IHeistToTownTransition, registers this state as its listener and starts it. From then on the state waits. OnLoadCompleted sets a CoreTownState as the next state and sets EndState to true, while OnLoadFailure has an empty body. The transition has two outcomes to report, and the state acts on only one of them.

Take a heist started from town "harbor" with a current win of 500. The heist completes, 500 goes to the credit component, and the transition starts. If it reports a failure, the present OnLoadFailure returns at once: no next state is set, EndState is not touched, and nothing else is started. The win is on the display, but the heist state stays active indefinitely. One failed load is enough to cause this.

The smallest repair would be to make the failure callback do what the completion callback does and go straight to the town. I don't want that as the first response. The transition presumably loads what the town needs, so skipping it after a single failure could put the player in a town that is not fully prepared. A load failure can also be temporary, so another try is the better first answer.

Retrying without a limit is no better. If the cause is permanent, the player would stay in the heist just as they do now, only with loads running forever. There is a sharper risk too: if a transition reports its failure from inside Start, each retry nests within the previous one, and an unlimited chain would exhaust the stack. A fixed limit rules out both. I settle on three tries in total, the first included, which is a judgement and not a measured figure.

Once the third try fails, the state goes to the town without a completed transition. It builds the same CoreTownState, with the same mediator and town id, as a successful load does. Whether that state can fetch by itself whatever the transition failed to load still has to be checked. Even if it comes up incomplete, the heist state has at least ended and its cleanup in OnExit can run, which is more than happens today.

The retry must not go through OnHeistComplete, tempting as it is, because that method also adds the credit. With the 500 win, two failures followed by a success would show 1500. So I move the creation, registration and start of the transition into a private StartTownTransition, and OnHeistComplete calls it after crediting. Retries call only that helper, so the win is added once per completion report, as it is now.

With the new lines, the "harbor" example runs like this. The first failure arrives with the attempt count at 1, which is below 3, so a second transition starts and the count becomes 2. If that one completes, the player enters "harbor" with 500 added. If the second and third also fail, the third failure finds the count at 3, nothing further is started, and ReturnToTown sets the next state and ends this one.

Retries mean that more than one transition can have this state as its listener, so a failure has to be matched to its attempt. If the first transition reported its failure twice, a bare counter would treat the second report as a failure of the second attempt and start a third too early. OnLoadFailure therefore compares its argument with _TownTransition by reference and ignores anything else. The field is assigned before Start, so a failure raised during Start still matches.

That comparison relies on a transition passing itself to its listener. The callback's parameter type suggests this, and it is probably so, but it should be confirmed in the implementation. If some implementation passed a different object, its failures would be ignored and the state would wait as it does today, so the assumption cannot make matters worse than they are.

Completions I treat more leniently. If an earlier transition reports success after a later one has started, the town has been loaded and there is no reason to refuse it, so OnLoadCompleted makes no reference check. What must not happen is a second hand-over. ReturnToTown records that the return is settled and does nothing when called again, so a late success cannot replace the next state with another CoreTownState.

The same flag covers the end of the state's life. If the state exits while a transition is still loading, a later failure would otherwise start a new load on behalf of a state that is gone. OnExit therefore marks the return as settled before it takes the heist instance apart, and both callbacks then have no effect. I would rather not call a deregistration method on the transition, since I have not confirmed that it offers one.

OnEnter clears the flag before the heist instance is created. CoreTownState builds a new CoreHeistState for each heist it launches, so re-entry is probably never exercised, but without the reset an object entered twice would refuse to leave the second time. Clearing it ahead of the instance's Start also means that a heist completing very early does not have its result wiped. The attempt count is reset in OnHeistComplete, where each return begins.

The constructor, the listener methods and their signatures stay as they are, so the town state's launch of a heist compiles and behaves as before. A return whose first load succeeds takes the same steps in the same order: credit, one transition, town state, end. Retries happen immediately, with no pause, because a delay would need some form of scheduling that this return path does not use. Whether a failed transition leaves any visual of its own on screen is worth a look when trying this out.

Tests should use a fake transition that can report either outcome on demand. One failure followed by a success should give two transitions, one AddCredit call and one hand-over to the original town id. Three failures should give exactly three transitions and still end the state. A duplicate failure from the first transition should start nothing extra, and a failure or success delivered after exit should have no effect. A fake that fails inside Start is worth including as well, since it proves that the nested case stops at the limit.

@@ -3,8 +3,9 @@
  * creates a heist instance and starts it with the heist data. HeistStarted stores the running
  * scenario. OnHeistComplete adds the scenario's current win to the credit display and starts a
  * heist-to-town transition. When that transition finishes loading, the next state becomes a
- * CoreTownState for the same town id. OnExit disposes the instance and unloads the heist's asset
- * packs.
+ * CoreTownState for the same town id. A transition that fails to load is tried again a limited
+ * number of times, after which the town state is entered without it. OnExit disposes the instance
+ * and unloads the heist's asset packs.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
         private IHeistScenario<IHeistModel>          _Scenario;
         private IHeistToTownTransition               _TownTransition;
 
+        /// <summary>
+        /// How many transitions to the town are tried in total, the first one included, before the
+        /// town state is entered without a completed transition.
+        /// </summary>
+        private const int MaxTownTransitionAttempts = 3;
+
+        /// <summary>
+        /// Number of transitions started since the heist completed.
+        /// </summary>
+        private int _TownTransitionAttempts;
+
+        /// <summary>
+        /// True once the town state has been set as the next state, or this state has exited.
+        /// Transition callbacks that arrive afterwards are ignored.
+        /// </summary>
+        private bool _TownReturnSettled;
+
         /// <param name="mediator">Service mediator.</param>
         /// <param name="townId">The Id of the town we came from.</param>
         /// <param name="heistData">Data object for the heist we will be playing.</param>
@@ -57,6 +75,10 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            // Cleared before the heist starts, so a heist that completes during Start can still
+            // return to the town.
+            _TownReturnSettled = false;
 
             // The state registers as a listener before Start, so callbacks raised during Start,
             // such as HeistStarted, are received.
@@ -72,6 +94,8 @@
 
         /// <summary>
         /// Heist has completed and will automatically return to the town, forwarding the win to the UI.
+        /// The win is added here only, so trying a failed transition again does not add it a second
+        /// time.
         /// </summary>
         public void OnHeistComplete(TownHeistData data)
         {
@@ -81,23 +105,68 @@
             {
                 _Mediator.GetService<IGameUI>().Get<ICreditComponent>().AddCredit(_Scenario.Model.CurrentWin, TimeSpan.Zero);
             }
-            // A new transition is made on each completion, and the town id and heist data are
-            // passed so that it returns to the originating town.
+
+            _TownTransitionAttempts = 0;
+            StartTownTransition();
+        }
+
+        /// <summary>
+        /// Starts one attempt at the transition back to the town.
+        /// </summary>
+        private void StartTownTransition()
+        {
+            _TownTransitionAttempts++;
+
+            // A new transition is made for each attempt, and the town id and heist data are
+            // passed so that it returns to the originating town. The field is set before Start,
+            // so a failure raised during Start is recognised as the current attempt's.
             _TownTransition = _Mediator.Create<IHeistToTownTransition>();
             _TownTransition.RegisterListener(this);
             _TownTransition.Start(_Mediator, _TownId, _HeistData);
         }
 
+        /// <summary>
+        /// Tries the transition again while attempts remain, and otherwise enters the town without
+        /// it so that the player is not left in a finished heist.
+        /// </summary>
         public void OnLoadFailure(IHeistToTownTransition transition)
         {
+            // Only the current attempt counts. A repeated failure from an earlier transition must
+            // not use up an attempt or start another load.
+            if (_TownReturnSettled || !ReferenceEquals(transition, _TownTransition))
+            {
+                return;
+            }
+
+            if (_TownTransitionAttempts < MaxTownTransitionAttempts)
+            {
+                StartTownTransition();
+                return;
+            }
+
+            ReturnToTown();
+        }
+
+        /// <summary>
+        /// The town is loaded, whichever attempt reports it, so the heist can be left.
+        /// </summary>
+        public void OnLoadCompleted(IHeistToTownTransition transition)
+        {
+            ReturnToTown();
         }
 
         /// <summary>
         /// Chains to the town state by setting the next state and ending this one; OnExit then runs
-        /// the heist cleanup.
-        /// </summary>
-        public void OnLoadCompleted(IHeistToTownTransition transition)
-        {
+        /// the heist cleanup. Does nothing if the return has already been settled.
+        /// </summary>
+        private void ReturnToTown()
+        {
+            if (_TownReturnSettled)
+            {
+                return;
+            }
+
+            _TownReturnSettled = true;
             SetNextGameState(new CoreTownState(_Mediator, _TownId));
             EndState = true;
         }
@@ -137,6 +206,10 @@
         {
             base.OnExit();
 
+            // A transition may still be loading, and its result must not start another attempt or
+            // set a next state once this state is gone.
+            _TownReturnSettled = true;
+
             // Dispose of heist instance.
             _HeistInstance.DeregisterListener(this);
             // The listener is removed before Dispose, so the disposed instance cannot call back
